MimlWriter writes whatever tag strings the tagging model holds, joined with ", ". Blank tags therefore still produce output. An item whose only tags are empty is written as tag=", ". Stray whitespace turns into separators like "a,  , b", and a tag such as " x " keeps its padding. MimlReader splits on commas and trims, so this text reads back as empty or reshaped tags. That contradicts the comment claiming the list reads back unchanged and that items with no tags are skipped. The writer should write only tags in the form they will be read back, and skip items that end up with none.

In writeTagging, each item's tag list comes from tm.GetTaggings and goes straight into String.Join with ", " as the separator. The result is written as the tag attribute whenever it is not empty. The comment above that says two things. The list reads back unchanged because MimlReader splits on commas and trims. And items with an empty tag list are not written. Both claims only hold when every tag is already non-blank, free of surrounding whitespace and free of commas.

The emptiness test is the first problem. It looks at the joined string, not at the tags. For a tag list of two empty strings, String.Join gives ", ", which has length 2, so the item is written with tag=", ". The reader, which probably splits that into two empty parts, then has to cope with tags that were never meant to exist. An item whose tags are all blank should be skipped like an item with no tags.

The second problem is blank tags among real ones. For the list "a", " ", "b" the join gives "a,  , b". On reading, the middle part trims to nothing, so the file holds an entry that carries no tag. For the list " x " the attribute is " x ". The reader trims it to "x", so the tag does not come back unchanged either. It only looks unchanged in the comment.

The third problem is a tag that itself contains a comma. The format has no escaping, so "c,d" is always read as the two tags "c" and "d". Today the writer emits "c,d". Splitting on read is already the only meaning this text can have, and I am not changing the format. So the honest thing is for the writer to emit the form the reader will produce, "c, d", and to state in the comment that this is how such a tag is stored.

All three problems have one cause. The writer formats the model's raw strings instead of the values the reader will see. The fix follows from that. Before joining, split every tag on commas, trim each part, and drop the parts that come out empty. Then join what is left with ", " as before. The existing Length check then means what the comment says: an item is skipped exactly when no real tag remains.

I considered two smaller options the code suggests. One is checking only for an all-blank list before joining. That would stop tag=", " but still write "a,  , b" and " x ". The other is changing the separator or adding escaping, so commas inside tags survive. That changes the stored format that MimlReader, and any file already on disk, rests on. Normalising to what the reader already produces fixes every case without touching the format. Files written the new way read back identically to files that were written correctly before.

I put the normalising in a small private static helper next to writeTagging rather than inlining nested loops in the item loop. That keeps writeTagging's shape the same: compute tags, skip if empty, write the item. The helper takes IEnumerable<String>. String.Join currently accepts whatever GetTaggings returns, which is probably a string array or a generic list, and both convert to that interface, so the call site does not depend on which it is. It needs System.Collections.Generic for IEnumerable and List, so that import comes too. The final join uses parts.ToArray() so it picks the plain string-array overload of String.Join.

For null entries inside the list, String.Join today treats them as empty strings rather than throwing. The helper keeps that by skipping them, so a null tag still causes no exception and simply contributes nothing. I am not adding any check on the list itself. A null list would make String.Join throw today, and iterating it would still throw now.

Order stays as the model gives it. Parts of a comma-containing tag take its place in sequence, and duplicates are left alone. The model or reader may care about repeats, and removing them is not what this problem is about. The link section is untouched. Its destinations are paths, where trimming or splitting could change meaning, and its existing empty check is accurate for what it tests. Namespaces still always get their tagging element, even when every item is skipped, as the existing comments intend.

Worked through with values: for tags "", "" today's output is an item with tag=", ", and now no item is written. For "a", " ", "b" today's tag is "a,  , b", and now it is "a, b". For " x " today's tag is " x ", and now "x". For "c,d" today's tag is "c,d", and now "c, d", which the reader treats the same. For an ordinary list "a", "b" both give "a, b", so well-formed models produce byte-identical files. The writer is used the same way by the simple metadata code and the tests. They set both models and call Write with a path, and nothing about that call changes.

A test should write a model whose namespace has one item with only blank tags and one with "a", " ", " b ", then read the file back. It should assert that the blank item is absent, that the second item reads back as exactly a and b, and that the tagging element for the namespace is still present. Another case should check that a model with clean tags round-trips unchanged. I also need to rewrite the comment in writeTagging, which would otherwise keep promising an unconditional round trip, and add a line to the header describing how tags are written.

@@ -3,8 +3,12 @@
  * write-only properties before Write, and a model left null omits its section. The output is a
  * miml root with version 1.0, then one link element per link namespace, then one tagging element
  * per tagging namespace.
+ *
+ * Tags are written in the form MimlReader reads them back: each tag is split on commas and
+ * trimmed, blank parts are left out, and an item left without tags is not written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -90,9 +94,9 @@
 
 				foreach (String name in tm.GetItems (nameSpace)) {
 					// Tags are joined with a comma and a space, so a and b become "a, b".
-					// MimlReader splits on commas and trims, so the list reads back unchanged.
-					// Items with an empty tag list are not written.
-					String tags = String.Join (", ", tm.GetTaggings (nameSpace, name));
+					// MimlReader splits on commas and trims, so only the tags it will read back
+					// are written: see joinTags. Items left without any tag are not written.
+					String tags = joinTags (tm.GetTaggings (nameSpace, name));
 					if (tags.Length != 0) {
 						xw.WriteStartElement ("item");
 						xw.WriteAttributeString ("name", name);
@@ -103,5 +107,28 @@
 				xw.WriteEndElement ();
 			}
 		}
+
+		// Builds the tag attribute value for one item in the form MimlReader reads it back.
+		// The format has no escaping, so a tag holding a comma is written as the separate tags
+		// it will be read as. Every part is trimmed, and parts that are empty or white space
+		// only are left out, as are null entries. Order is kept. The result is empty when no
+		// tag is left, so the caller skips the item.
+		private static String joinTags (IEnumerable<String> tags)
+		{
+			List<String> parts = new List<String> ();
+
+			foreach (String tag in tags) {
+				if (tag == null) {
+					continue;
+				}
+				foreach (String part in tag.Split (',')) {
+					String trimmed = part.Trim ();
+					if (trimmed.Length != 0) {
+						parts.Add (trimmed);
+					}
+				}
+			}
+			return String.Join (", ", parts.ToArray ());
+		}
 	}
 }
